Preparing, discarding and scheduling a preboot plan can leave plan files behind that the view no longer knows about. If the second of the two plan files fails to write, the first stays on disk untracked. If a file cannot be deleted, it is forgotten at once and never tried again. A stale or half-written plan next to the snapshot export is misleading, because it describes changes nobody wants routed any more. A failed preparation should leave neither file behind, undeletable files should be retried later, and the user should see which ones remain after discarding, scheduling or a failed preparation.

The preboot plan is a pair of files, rendaren-hii-preboot-plan.json and rendaren-hii-preboot-plan.bin, written one after the other into the same directory. The paths go into _preparedPrebootPlanPath and _preparedPrebootBinaryPath only once both writes return. InvalidatePreparedPrebootPlan relies on those two fields alone to know what to delete. So the view's knowledge of the disk is only as good as those fields, and there are three ways in which they drift from it.

The first is a failure between the two writes. WriteAtomic puts the JSON in place, WriteBinaryAtomic throws, and neither assignment runs. If no plan was prepared before, both fields are still null, so a later discard skips both entries and the JSON stays. If one was prepared before in the same directory, it is worse: the JSON is new, the binary is the old one, and the fields still present that mismatched pair as the prepared plan.

The second is in the invalidation itself. It swallows IOException and UnauthorizedAccessException, which is reasonable for a best-effort cleanup, but then it sets both fields to null regardless. A binary that another process holds open for a moment is therefore lost for good: the next invalidation finds null and has nothing to retry. The user has discarded the changes and the file describing them is still there, with no sign of it on screen.

The third is re-preparation. The files go beside the snapshot export, so if the snapshot comes from a different directory the second time, the assignments overwrite the old paths while the old files still exist. Whether the surrounding code always invalidates when a snapshot is replaced still has to be checked, but preparation should not depend on it.

The obvious small fix for the second case is to leave a field set when its delete fails. I decide against that. Other parts of the view probably read those fields as meaning that a plan is ready, and an invalidated plan must not look ready merely because its file is locked. The two meanings deserve two places: the fields keep saying what is prepared, and a separate set, _undeletedPrebootFiles, holds paths that ought to be gone along with the reason the last attempt gave. The fields are still nulled every time.

InvalidatePreparedPrebootPlan then works through the remembered paths as well as the two current ones. It has to take a copy of the keys first, because a successful delete removes the entry it is working on. The method stays private void with no parameters, so the places that call it after a change to the pending values carry on unmodified and each becomes a natural retry. The single delete moves into its own method, since the failed-write path needs the same handling.

For the writes, I invalidate the earlier plan just before writing, after the plan document and the paths have been built. Anything that fails before that point leaves the earlier plan alone. Once writing starts, any exception removes both target paths and is rethrown, so the existing handling still decides what becomes a popup and what propagates. I catch everything there rather than only I/O errors, because a half-written pair is equally wrong whatever caused it.

One consequence is deliberate: after a failed write, a previously prepared plan is gone too. Today it nominally survives, but with its JSON possibly replaced it is not trustworthy, and both files have fixed names, so old and new cannot coexist in one directory. A pair that is complete or absent is easier to reason about than one that might be mixed. It also means that a pair left in that directory by an earlier run is removed when the new attempt fails, which matches a success, where it would have been overwritten.

Take a first preparation into D:\dump where the JSON write succeeds and the binary write throws an IOException. Under the present lines the popup shows the exception message, D:\dump\rendaren-hii-preboot-plan.json exists, both fields are null, and discarding afterwards deletes nothing. Under the new lines the JSON is deleted before the exception reaches the popup, the set is empty, and the popup still contains just that one message.

Now take a prepared pair whose .bin is locked when the user discards. Today the JSON goes, the .bin stays, both fields become null, and the popup simply closes. With the new lines the JSON goes, the .bin path enters the set with the exception's message, and a popup titled with the existing preboot plan string gives the path and, indented beneath it, the reason. If the lock is gone by the next invalidation, the file is deleted and its entry disappears.

When a new plan is written successfully over a path that was still in the set, that entry has to go, because the file is live again and must not be announced as a leftover. An invalidation would delete the live file in any case, through the fields, so this is about keeping the set truthful rather than protecting the plan. The keys compare without regard to case, which suits Windows paths.

For the visible part I reuse what is at hand. The localised strings live elsewhere, so I add no English sentence here and show only the path and the system's own message. Discarding gets the notice after the projection has refreshed, a failed preparation lists leftovers under its cause, and the scheduled popup lists them directly after the scheduler's steps. When nothing is left over, the description yields no lines, so the two existing popups read as they do now and discarding opens nothing. A preparation that succeeds while an old file in another directory resists deletion says nothing at that moment; the path stays remembered for the next attempt.

I leave the order of scheduling alone. The changes are cleared and the plan invalidated only after the scheduler has returned, and a file that cannot be deleted does not make the schedule a failure. Showing it beside the steps is enough, because the boot number and the instruction to reboot remain the main content of that popup.

Tests should pin down the file system state rather than the popup layout. A failing second write must leave neither file and both fields null. A delete blocked by an open handle must null the fields, keep the path, and succeed on a second call after the handle closes. Preparing in one directory and then in another must leave only the second pair. A discard with nothing locked must open no popup, and a rewrite over a remembered path must drop its entry.

@@ -5,7 +5,8 @@
  * can take every plan. Numeric changes from EFI blocks can instead be routed into a preboot plan.
  * That plan is written as JSON and binary files beside the snapshot export and can then be
  * scheduled through the collector boot scheduler. Prepared plan file paths are kept in fields so
- * that discarding or scheduling can delete them.
+ * that discarding, scheduling or a new preparation can delete them. A file that cannot be deleted
+ * is remembered separately and retried on the next invalidation.
  */
 using RENDAREN.Firmware.Core.Machine;
 using RENDAREN.UI.WinForms;
@@ -19,6 +20,11 @@
 
 public sealed partial class RetroSetupView : UserControl, IPaletteAware
 {
+    // Plan files that should be gone but could not be deleted, each with the reason the last
+    // attempt gave. They are kept apart from the prepared-plan fields so that an invalidated plan
+    // never looks prepared just because one of its files is locked.
+    private readonly Dictionary<string, string> _undeletedPrebootFiles = new(StringComparer.OrdinalIgnoreCase);
+
     private RetroPopup SavePopup()
     {
         // With no model loaded or nothing pending, only a notice is shown and no planner runs.
@@ -125,6 +131,10 @@
             _orderedListChanges.Clear();
             InvalidatePreparedPrebootPlan();
             _navigation?.RefreshProjection();
+            // The changes are gone either way, but a plan file that still describes them is worth
+            // a notice.
+            if (_undeletedPrebootFiles.Count > 0)
+                _popup = Message(Strings.RetroSetupView_PrebootPlan, DescribeUndeletedPrebootFiles());
         });
         // The popup body lists every plan's description, followed by blocked-reason notes appended
         // below.
@@ -226,11 +236,10 @@
             string path = Path.Combine(directory, "rendaren-hii-preboot-plan.json");
             string binaryPath = Path.Combine(directory, "rendaren-hii-preboot-plan.bin");
             string agentPath = Path.Combine(directory, "RendarenHiiRouteAgent.efi");
-            // The prepared-plan fields are set only after both writes return without throwing.
-            HiiConfigPrebootPlan.WriteAtomic(path, plan);
-            HiiConfigPrebootPlan.WriteBinaryAtomic(binaryPath, plan);
-            _preparedPrebootPlanPath = path;
-            _preparedPrebootBinaryPath = binaryPath;
+            // An earlier plan may lie beside a different snapshot export, so its files are removed
+            // before the fields that point to them are replaced.
+            InvalidatePreparedPrebootPlan();
+            WritePreparedPrebootPlan(path, binaryPath, plan);
             string collectorPath = Path.Combine(directory, "RendarenHiiCollector.efi");
             // The agent and collector are looked up only in the same directory as the plan files.
             bool agentStaged = File.Exists(agentPath), collectorStaged = File.Exists(collectorPath);
@@ -277,10 +286,10 @@
         {
             // Only the listed I/O and data exceptions become an error popup; any other exception
             // propagates.
-            _popup = Message(Strings.RetroSetupView_PrebootPlanFailed, new[]
-            {
-                ex.Message
-            });
+            // Files that could not be cleaned up are named under the cause of the failure.
+            _popup = Message(Strings.RetroSetupView_PrebootPlanFailed, new[] { ex.Message }
+                .Concat(DescribeUndeletedPrebootFiles())
+                .ToArray());
         }
     }
 
@@ -357,6 +366,8 @@
                 [
                     string.Format(Strings.RetroSetupView_ChangesScheduledForBoot, changeCount, result.BootNumber),
                     .. result.Steps,
+                    // Plan files that could not be deleted after scheduling follow the steps.
+                    .. DescribeUndeletedPrebootFiles(),
                     "",
                     Strings.RetroSetupView_RebootWhenReadyCollectorRunsPlan
                 ],
@@ -376,20 +387,76 @@
     }
 
     /// <summary>
-    /// Deletes both prepared plan files on a best-effort basis. Delete failures from I/O or access
-    /// errors are swallowed, and both fields are nulled either way. It is therefore harmless to
-    /// call when no plan was prepared.
+    /// Deletes both prepared plan files on a best-effort basis, together with any file that an
+    /// earlier attempt could not delete. Delete failures from I/O or access errors do not
+    /// propagate; the path is remembered for the next call instead. Both fields are nulled either
+    /// way, so it is harmless to call when no plan was prepared.
     /// </summary>
     private void InvalidatePreparedPrebootPlan()
     {
-        foreach (string path in new[] { _preparedPrebootPlanPath, _preparedPrebootBinaryPath })
-        {
-            if (path == null) continue;
-            try { if (File.Exists(path)) File.Delete(path); }
-            catch (IOException) { } catch (UnauthorizedAccessException) { }
-        }
+        // The remembered paths are copied first because DeletePrebootFile changes the set while
+        // the loop runs.
+        List<string> paths = [.. _undeletedPrebootFiles.Keys];
+        if (_preparedPrebootPlanPath != null) paths.Add(_preparedPrebootPlanPath);
+        if (_preparedPrebootBinaryPath != null) paths.Add(_preparedPrebootBinaryPath);
+        foreach (string path in paths)
+            DeletePrebootFile(path);
         _preparedPrebootPlanPath = null;
         _preparedPrebootBinaryPath = null;
+    }
+
+    /// <summary>
+    /// Deletes one plan file if it exists. An I/O or access failure records the path and the
+    /// reason; success, or a file that is already gone, drops any earlier record.
+    /// </summary>
+    private void DeletePrebootFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+            _undeletedPrebootFiles.Remove(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _undeletedPrebootFiles[path] = ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Writes the JSON and binary plan files as a pair and records their paths. If either write
+    /// throws, both files are removed and the exception continues to the caller, so a JSON file
+    /// never stays behind alone or next to a binary from another plan.
+    /// </summary>
+    private void WritePreparedPrebootPlan(string planPath, string binaryPath, HiiConfigPrebootPlanDocument plan)
+    {
+        try
+        {
+            HiiConfigPrebootPlan.WriteAtomic(planPath, plan);
+            HiiConfigPrebootPlan.WriteBinaryAtomic(binaryPath, plan);
+        }
+        catch
+        {
+            // Every exception type is cleaned up after; the caller decides which ones it reports.
+            DeletePrebootFile(planPath);
+            DeletePrebootFile(binaryPath);
+            throw;
+        }
+        // Both paths now hold the current plan, so neither counts as a leftover any more.
+        _undeletedPrebootFiles.Remove(planPath);
+        _undeletedPrebootFiles.Remove(binaryPath);
+        _preparedPrebootPlanPath = planPath;
+        _preparedPrebootBinaryPath = binaryPath;
+    }
+
+    /// <summary>
+    /// Popup lines for the plan files still waiting to be deleted: each path, then the indented
+    /// reason. The result is empty when nothing is left over.
+    /// </summary>
+    private string[] DescribeUndeletedPrebootFiles()
+    {
+        return _undeletedPrebootFiles
+            .SelectMany(x => new[] { x.Key, "  " + x.Value })
+            .ToArray();
     }
 
     /// <summary>
